The G1ResourceAssignment table has no index that begins with DepartmentID, so looking up a department's assignments, or checking for them when a department is deleted, means reading the whole table. Installed databases should support that lookup efficiently, with columns, primary key and department constraint unchanged.

The definition gives the table a GUID primary key and an optional link to a G1Department row, and the only index next to that link is PK_G1ResourceAssignment, which is unique, primary and clustered on ID. SQL Server indexes a primary key but does not index the referencing side of a foreign key. DepartmentID is therefore constrained but not searchable: any query that filters on it has to scan the clustered index, and so does the check the server makes on this table when a G1Department row is deleted.

Take a table of 10,000 assignments where one department owns three. With only the key on ID, finding those three rows, or rejecting the delete of that department, reads through all 10,000. For a department with no assignments, the server reads just as much to learn that nothing references it. With an index on DepartmentID, both cases become a seek that lands on three entries or on none. The outcome of the delete does not change, only the work behind it.

I want a plain secondary index. It cannot be unique, because several assignments may share a department and several may have none. Moving the clustered key to DepartmentID would also help the lookup, but it would reorganise the table around a nullable, repeating value and disturb the key on ID. G1Personnel has a foreign key whose target is this table, so I leave that key alone. I register the new index after the primary key, so the clustered key still comes first if the installer creates indexes in list order. Directions gets one default entry for the single column, just as the primary key does.

The header comment names what is registered ahead of the columns, so it has to mention the index too. A test should pin down that GetDefinition returns the primary key on ID unchanged, followed by a non-unique, non-primary, non-clustered index whose only column is DepartmentID. The cost is one more index to maintain on writes, which is small for a single GUID column. Whether the installer also adds a missing index to a database that already exists still has to be checked; a fresh install should probably pick it up from the definition.

@@ -1,8 +1,8 @@
 /*
  * Describes the G1ResourceAssignment table: a GUID primary key, an optional link to a G1Department
  * row, a nullable Type code and two text columns. GetDefinition builds a new Table on every call.
- * It registers the foreign key and the clustered key before the columns they name, and it adds no
- * seed rows.
+ * It registers the foreign key, the clustered key and a secondary index on DepartmentID before the
+ * columns they name, and it adds no seed rows.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -35,6 +35,19 @@
                 IsPrimary = true,
                 IsClustered = true,
                 Columns = new[] { "ID" },
+                Directions = new IndexDirection[1],
+            });
+            // SQL Server does not index the referencing column of a foreign key by itself. Without
+            // this index, finding the assignments of a department, or checking for them when the
+            // department is deleted, scans the whole table. It is not unique, because many
+            // assignments can share a department or have none.
+            retTable.Indexes.Add(new Index
+            {
+                Name = "IX_G1ResourceAssignment_DepartmentID",
+                IsUnique = false,
+                IsPrimary = false,
+                IsClustered = false,
+                Columns = new[] { "DepartmentID" },
                 Directions = new IndexDirection[1],
             });
 
